The terms page hands the WebView two bare HTML fragments. Neither has a document head, so the page declares no character encoding, no language and no viewport. On phones the text probably lays out at desktop width and shows up tiny. The Serbian letters depend on whatever encoding the platform assumes. In dark mode the terms stay black on white. Both the English and the Serbian versions should render as proper mobile pages: readable at screen width, correctly encoded, tagged with their language and following the system light or dark scheme. Which version is shown, and the page title, must not change.

The constructor fills `lblTerms` and the title from `options[11].term`. It then assigns `PContent.Source` one of two `HtmlWebViewSource` objects. The `Html` of each is a verbatim string literal. The English one begins `<p>Thank you for choosing` and ends after a closing `</ul>` followed by a newline and tabs. The Serbian one begins `<p>Hvala vam` and ends at `</ul>`. Both are body content only. There is no doctype, no `<html>`, no `<head>`, no meta tags and no style. The WebView has to guess everything a real document would normally say about itself.

That guessing causes several problems. Mobile WebViews probably treat a page without a viewport meta tag as a desktop page, lay it out near a desktop width and scale it down, so a paragraph-heavy legal text becomes hard to read. Without a charset declaration, the Serbian text with š, ć, đ and č depends on the platform's default decoding. Without a `lang` attribute, screen readers have no hint which voice to use for the Serbian text. With no styling, the body keeps browser defaults: edge-to-edge text and a fixed white page that ignores a dark system theme. The cause is the same in every case: both versions are fragments rather than documents.

I want both fragments to become full documents in one place, so the two languages cannot drift apart. I plan a small static helper that takes a language tag and a body and returns the complete page. The page gets a doctype, `<html lang="...">`, a UTF-8 charset meta, a viewport meta with `width=device-width, initial-scale=1` and a style block, with the body placed inside `<body>`. Each `Html` assignment becomes a call to that helper around its existing literal. The English call passes `"en"` and the Serbian call passes `"sr-Latn"`, since the Serbian text is written in Latin script. The style lives in one class-level constant built from concatenated string constants, so it stays a compile-time constant. It sets a sans-serif 16px font, comfortable line height and padding, and light colours as the default. A `prefers-color-scheme: dark` media query switches to light text on a dark background. `color-scheme: light dark` on `:root` lets the WebView's own controls and scrollbars follow the scheme as well.

The code suggests other routes. The obvious one is to paste the same head and style into both verbatim literals. That doubles the markup, and quotes inside verbatim strings would have to be doubled. The next person to tweak the font would probably change only one language. Another route is to move the texts into packaged HTML assets and load them by URL. That needs new files and project entries outside this class, and the texts are already here. A third is to configure each platform's native WebView through handlers. That is platform-specific code for what plain HTML and CSS already express. The helper keeps the change inside this class and leaves the literal bodies as they are.

The helper trims the body before inserting it. That only matters for the English literal, which ends with a newline and indentation after `</ul>`; trimming removes that trailing whitespace from inside `<body>`. The literals contain no double quotes, so inserting them raw into the concatenated string needs no escaping. The `lang` attribute value comes from the two fixed tags I pass, never from config.

Take the English case, where `lblTerms.Text` is "Terms of use". Today `PContent.Source.Html` starts with `<p>Thank you for choosing to use our mobile application!` and ends with `</ul>` plus trailing whitespace. Afterwards it starts with `<!DOCTYPE html><html lang="en"><head><meta charset="utf-8" /><meta name="viewport" content="width=device-width, initial-scale=1" /><style>` and the style rules. Then comes `</head><body><p>Thank you for choosing` and the unchanged text, and it ends with `</ul></body></html>`.

Now the Serbian case, for any other term such as "Uslovi korišćenja". Today the `Html` is the bare `<p>Hvala vam …</ul>` fragment. Afterwards it is the same style of document with `lang="sr-Latn"` around the same paragraphs and list.

The branch itself stays as it is. It still compares `lblTerms.Text == "Terms of use"` ordinally and case-sensitively, so the comment above it stays true. The title assignment and `SetUpLabels` are not touched. The account test that expects the screen to start with "== TermsPage: Terms of use ==" therefore still gets the same title. What a caller would notice is only the shape of the `Html` string on `PContent.Source`: it is now a complete document instead of a fragment. On platforms or OS versions where the WebView does not report a dark scheme, the media query does not match and the page falls back to dark text on white, which is no worse than today.

A test should pin down a few things. For the English term, the `Html` starts with the doctype and contains `lang="en"`, the UTF-8 charset meta and the viewport meta. For any other term, it contains `lang="sr-Latn"` and the `Hvala vam` paragraph. In both cases the original first paragraph appears directly after `<body>` and the document ends with `</body></html>`. A further test should check that the choice between the two texts is the same as before for "Terms of use" and for a differently capitalised term.

@@ -8,6 +8,18 @@
 
 public partial class TermsPage : ContentPage
 {
+	/// <summary>
+	/// Page style shared by both language versions. The light colours are the fallback; the media
+	/// query switches to dark colours when the WebView reports a dark system scheme.
+	/// </summary>
+	const string TermsStyle =
+		":root { color-scheme: light dark; }" +
+		"body { font-family: sans-serif; font-size: 16px; line-height: 1.5; margin: 0; padding: 16px; color: #1f1f1f; background-color: #ffffff; }" +
+		"p { margin: 0 0 12px 0; }" +
+		"ul { margin: 0 0 12px 0; padding-left: 20px; }" +
+		"li { margin-bottom: 6px; }" +
+		"@media (prefers-color-scheme: dark) { body { color: #e6e6e6; background-color: #121212; } }";
+
 	/// <summary>
 	/// Picks which terms text to show from the glossary term at option index 11.
 	/// </summary>
@@ -29,7 +41,7 @@
 		{
 			PContent.Source = new HtmlWebViewSource
 			{
-				Html = @"<p>Thank you for choosing to use our mobile application! We have established the following Terms of Use to ensure that everyone has a safe and enjoyable experience while using our application. By using our application, you agree to the following terms and conditions:</p>
+				Html = WrapDocument("en", @"<p>Thank you for choosing to use our mobile application! We have established the following Terms of Use to ensure that everyone has a safe and enjoyable experience while using our application. By using our application, you agree to the following terms and conditions:</p>
 				<p><b>Privacy Policy:</b> We take your privacy seriously, and we are committed to protecting it. We encourage you to read our Privacy Policy, which outlines how we collect, use, and disclose your personal information.</p>
 				<p><b>Use of Application:</b> You are solely responsible for your use of our mobile application. You agree to use our application only for lawful purposes and in accordance with these Terms of Use. You may not use our application in any way that violates any applicable state, local, or international law or regulation.</p>
 				<p><b>Intellectual Property:</b> Our mobile application and all of its contents, including but not limited to text, graphics, images, logos and software, are the property of our company or our licensors and are protected by copyright, trademark, and other intellectual property laws . </p>
@@ -44,13 +56,13 @@
 				<li>Interfere with or disrupt the operation of our application or any servers or networks connected to our application;</li>
 				<li>Violate any applicable laws or regulations.</li>
 				</ul>
-				",
+				"),
 			};
 		}else
 		{
 			PContent.Source = new HtmlWebViewSource
 			{
-				Html = @"<p>Hvala vam što ste izabrali da koristite našu mobilnu aplikaciju! Uspostavili smo sledeće Uslove korišćenja kako bismo osigurali da svi imaju bezbedno i prijatno iskustvo dok koriste našu aplikaciju. Korišćenjem naše aplikacije prihvatate sledeće uslove i odredbe:</p>
+				Html = WrapDocument("sr-Latn", @"<p>Hvala vam što ste izabrali da koristite našu mobilnu aplikaciju! Uspostavili smo sledeće Uslove korišćenja kako bismo osigurali da svi imaju bezbedno i prijatno iskustvo dok koriste našu aplikaciju. Korišćenjem naše aplikacije prihvatate sledeće uslove i odredbe:</p>
 			<p><b>Politika privatnosti:</b> Vašu privatnost shvatamo ozbiljno i posvećeni smo da je zaštitimo. Podstičemo vas da pročitate našu Politiku privatnosti, koja opisuje kako prikupljamo, koristimo i otkrivamo vaše lične podatke.</p>
 			<p><b>Korišćenje aplikacije:</b> Vi ste isključivo odgovorni za korišćenje naše mobilne aplikacije. Saglasni ste da koristite našu aplikaciju samo u zakonite svrhe i u skladu sa ovim Uslovima korišćenja. Ne možete koristiti našu aplikaciju na bilo koji način koji krši bilo koji važeći državni, lokalni ili međunarodni zakon ili propis.</p>
 			<p><b>Intelektualna svojina:</b> Naša mobilna aplikacija i sav njen sadržaj, uključujući, ali ne ograničavajući se na tekst, grafiku, slike, logotipe i softver, vlasništvo su naše kompanije ili naših davalaca licence i zaštićeni su autorskim pravima, žigom i drugim zakonima o intelektualnoj svojini .</p>
@@ -64,7 +76,7 @@
 			<li>Lažno predstavljati bilo koju osobu ili entitet ili lažno predstavljati svoju povezanost sa bilo kojom osobom ili entitetom;</li>
 			<li>Ometaju ili ometaju rad naše aplikacije ili bilo kojih servera ili mreža povezanih sa našom aplikacijom;</li>
 			<li>Kršiti sve važeće zakone ili propise.</li>
-			</ul>"
+			</ul>")
 			};
 		}
 		
@@ -77,4 +89,17 @@
 	{
 		lblTerms.Text = ConfigParam.GlossaryData.btns.options[11].term;
 	}
+	/// <summary>
+	/// Turns a terms fragment into a whole HTML document: declares UTF-8 so letters such as š, ć
+	/// and đ are read correctly, tags the language, fits the text to the screen width instead of
+	/// a desktop-sized layout, and applies TermsStyle.
+	/// </summary>
+	static string WrapDocument(string language, string body)
+	{
+		return "<!DOCTYPE html><html lang=\"" + language + "\"><head>"
+			+ "<meta charset=\"utf-8\" />"
+			+ "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />"
+			+ "<style>" + TermsStyle + "</style>"
+			+ "</head><body>" + body.Trim() + "</body></html>";
+	}
 }
